The account name, role, status and login setting columns of the users list are each described twice in full, once for the available columns and once for the default ones. Nothing keeps the two descriptions in step, so a new width or converter applied to only one of them would make the lists disagree about the same column. Each of these columns should have a single description that both lists use. The contents, order and freshly created entries that callers get today must stay as they are.

AvailableColumns and DefaultColumns both write out the entries for Users_Name, Users_Role, Users_Status and Users_LoginConfiguration as complete constructor calls with ten arguments each. The arguments are identical in the two methods, and the comment above DefaultColumns openly tells the maintainer to make any change twice. That comment is the only safeguard. The compiler accepts two different widths or two different isSortable flags for the same column without complaint, and in lines this long such a difference is easy to miss.

A concrete case shows the risk. Today the role column has width 100 in both lists. If someone widens it to 120 in AvailableColumns only, that list gives 120 for Users_Role while DefaultColumns still gives 100. With one description per column, the same adjustment is made once and both lists give 120. Without any such adjustment, both arrangements yield the same thing: Users_Name has width 150, no converter, false as its seventh argument, and is sortable and filterable; Users_Role has width 100 with UserRoleToStringConverter, and is filterable but not sortable.

I give each of the four columns its own small private method that returns a new ColumnsInformation, and both collection initializers call those methods. The initializers then still read as an ordered list of columns, which is the useful thing about them. Deriving the defaults from AvailableColumns, by taking its first four entries, would be shorter, but it would tie the default set to the position of entries in the longer list: putting a new column near the top would silently change the defaults. It would also build the employee columns only to throw them away. A single method returning all four together would avoid that, but AvailableColumns would then have to append its remaining entries separately, and its order would no longer be readable in one place.

The entries must not become shared objects. ColumnsService asks for the available columns and the default columns through separate generator instances and passes the defaults into a ColumnsDataModel next to another collection. The entries can probably be altered later, for instance when a user resizes a column, so one instance appearing in two lists could leak such a change from one to the other. I therefore keep the helpers as plain methods that construct on every call, not fields filled once. This also keeps the header text lookup through LanguageManager happening at each call, so a language change is picked up just as it is now. The helpers are instance methods, because LanguageManager is used here as an inherited member and they should reach it the same way.

The employee columns, beginning with Users_EmployeeTitle, stay written out inside AvailableColumns. They do not occur in DefaultColumns, so moving them out would add indirection and remove no duplication. The comment above DefaultColumns becomes false once the repetition is gone, so it has to say where the entries come from now, and the description at the top of the file gains a sentence about the same arrangement.

A test should pin down that DefaultColumns returns name, role, status and login setting in that order, and that the first four entries of AvailableColumns match them in column, width, converter and flags. It should also check that the matching entries are different instances, both between the two methods and across two calls of the same method, since that is the property a later attempt at caching would most easily break.

@@ -2,6 +2,7 @@
  * Builds the column descriptions for the users list and fetches the header texts from the language
  * manager on every call. AvailableColumns returns nine columns: account name, role, status, login
  * setting and five employee name parts. DefaultColumns returns new entries for the first four.
+ * Each of those four is described once, in a private method that both public methods call.
  * Role, status and login setting pass a converter type that turns the stored value into displayed
  * text.
  */
@@ -28,10 +29,10 @@
 		{
 			return new ObservableCollection<ColumnsInformation>
 			{
-				new ColumnsInformation(UIModel.Columns.Columns.Users_Name, LanguageKeys.Columns.Name, 150, LanguageManager[LanguageKeys.Columns.Name], null, null, false, isSortable: true, isFilterable: true, available: true),
-				new ColumnsInformation(UIModel.Columns.Columns.Users_Role, LanguageKeys.Columns.Role, 100, LanguageManager[LanguageKeys.Columns.Role], typeof(UserRoleToStringConverter), null, true, isSortable: false, isFilterable: true, available: true),
-				new ColumnsInformation(UIModel.Columns.Columns.Users_Status, LanguageKeys.Columns.Status, 100, LanguageManager[LanguageKeys.Columns.Status], typeof(UserStatusToStringConverter), null, true, isSortable: true, isFilterable: false, available: true),
-				new ColumnsInformation(UIModel.Columns.Columns.Users_LoginConfiguration, LanguageKeys.Columns.LoginConfiguration, 100, LanguageManager[LanguageKeys.Columns.LoginConfiguration], typeof(UserLoginAllowedToStringConverter), null, true, isSortable: false, isFilterable: false, available: true),
+				CreateNameColumn(),
+				CreateRoleColumn(),
+				CreateStatusColumn(),
+				CreateLoginConfigurationColumn(),
 				new ColumnsInformation(UIModel.Columns.Columns.Users_EmployeeTitle, "Title", 100, LanguageManager[LanguageKeys.Columns.Title], null, null, true, isSortable: false, isFilterable: false, available: true),
 				new ColumnsInformation(UIModel.Columns.Columns.Users_EmployeeFirstName, "First Name", 150, LanguageManager[LanguageKeys.Columns.FirstName], null, null, true, isSortable: true, isFilterable: false, available: true),
 				new ColumnsInformation(UIModel.Columns.Columns.Users_EmployeeMiddleName, "Middle Name", 150, LanguageManager[LanguageKeys.Columns.MiddleName], null, null, true, isSortable: true, isFilterable: false, available: true),
@@ -41,18 +42,38 @@
 		}
 
 		/// <summary>
-		/// The four default entries repeat the available ones argument for argument, so any change
-		/// to those columns has to be made in both methods.
+		/// The four default entries come from the same methods as their available counterparts, so
+		/// a change to one of those columns reaches both lists. Every call builds new instances.
 		/// </summary>
 		public ObservableCollection<ColumnsInformation> DefaultColumns()
 		{
 			return new ObservableCollection<ColumnsInformation>
 			{
-				new ColumnsInformation(UIModel.Columns.Columns.Users_Name, LanguageKeys.Columns.Name, 150, LanguageManager[LanguageKeys.Columns.Name], null, null, false, isSortable: true, isFilterable: true, available: true),
-				new ColumnsInformation(UIModel.Columns.Columns.Users_Role, LanguageKeys.Columns.Role, 100, LanguageManager[LanguageKeys.Columns.Role], typeof(UserRoleToStringConverter), null, true, isSortable: false, isFilterable: true, available: true),
-				new ColumnsInformation(UIModel.Columns.Columns.Users_Status, LanguageKeys.Columns.Status, 100, LanguageManager[LanguageKeys.Columns.Status], typeof(UserStatusToStringConverter), null, true, isSortable: true, isFilterable: false, available: true),
-				new ColumnsInformation(UIModel.Columns.Columns.Users_LoginConfiguration, LanguageKeys.Columns.LoginConfiguration, 100, LanguageManager[LanguageKeys.Columns.LoginConfiguration], typeof(UserLoginAllowedToStringConverter), null, true, isSortable: false, isFilterable: false, available: true),
+				CreateNameColumn(),
+				CreateRoleColumn(),
+				CreateStatusColumn(),
+				CreateLoginConfigurationColumn(),
 			};
+		}
+
+		private ColumnsInformation CreateNameColumn()
+		{
+			return new ColumnsInformation(UIModel.Columns.Columns.Users_Name, LanguageKeys.Columns.Name, 150, LanguageManager[LanguageKeys.Columns.Name], null, null, false, isSortable: true, isFilterable: true, available: true);
+		}
+
+		private ColumnsInformation CreateRoleColumn()
+		{
+			return new ColumnsInformation(UIModel.Columns.Columns.Users_Role, LanguageKeys.Columns.Role, 100, LanguageManager[LanguageKeys.Columns.Role], typeof(UserRoleToStringConverter), null, true, isSortable: false, isFilterable: true, available: true);
+		}
+
+		private ColumnsInformation CreateStatusColumn()
+		{
+			return new ColumnsInformation(UIModel.Columns.Columns.Users_Status, LanguageKeys.Columns.Status, 100, LanguageManager[LanguageKeys.Columns.Status], typeof(UserStatusToStringConverter), null, true, isSortable: true, isFilterable: false, available: true);
+		}
+
+		private ColumnsInformation CreateLoginConfigurationColumn()
+		{
+			return new ColumnsInformation(UIModel.Columns.Columns.Users_LoginConfiguration, LanguageKeys.Columns.LoginConfiguration, 100, LanguageManager[LanguageKeys.Columns.LoginConfiguration], typeof(UserLoginAllowedToStringConverter), null, true, isSortable: false, isFilterable: false, available: true);
 		}
 	}
 }
